WriteSettings changes a sensor's user access in two steps, first the primary server and then the mode. If the second step fails, the caller gets an exception, but the sensor keeps the new server with its old mode, a combination nobody asked for. A failed write should put the sensor back to the server and mode it had, and the caller should still get a SolmetorNetworkException for the original failure. If a value cannot be put back, that exception should say so as well. Querying the sensor first is acceptable, but an unreadable current value must not block a write.

WriteSettings currently assigns manager.PrimaryLDAPServer and then manager.Mode, and each setter sends its own FENVAVEL_SetConfig command. Nothing connects the two assignments. If the second one throws, the exception leaves WriteSettings while the first command has already taken effect on the sensor. The caller cannot tell from the exception that half of the request was applied.

Take a sensor that holds hostOld:389 in classic mode, and a caller that asks for host hostNew, port 636 and FenvavelMode set to true. The present lines send "hostNew:636" for PrimaryServer, then "advanced" for OperationMode. If the sensor answers the second command with error code 5, the caller gets a SolmetorNetworkException. The sensor is left with hostNew:636 and, presumably, still in classic mode.

Changing the order of the writes does not solve this. With the mode first, a failed server write would leave directory mode active against the old server, which is arguably worse. The existing order is sensible, so I keep it and make the pair undoable. I also rule out a combined set command, because nothing in this code suggests that the device offers one, and inventing protocol text is not an option.

The plan is to note the current server and mode before the first write. If a write throws, every option that was attempted gets its noted value back. In the example, the new lines first read hostOld:389 and classic, then send the same two write commands as today. After error code 5 they send "classic" for OperationMode and "hostOld:389" for PrimaryServer, and then rethrow the original exception.

The undo runs in reverse order for the same reason that the forward order matters: the mode leaves its new value before the server underneath it changes. The option whose write failed is part of the undo too. An error code probably means that the value was refused, but a failure can also come from a lost reply after the sensor applied the command. Sending a value that the sensor already holds should be harmless, whereas skipping it could leave the new one in place.

Noting the values cannot go through GetConfigurationValue as it stands. That method returns String.Empty without contacting the device when FenvavelSupported is false, and support is evaluated again on each access. If support disappeared after the check in WriteSettings, an empty string would be taken for the old server and could later be written back over a real one. I therefore split the method: the support check stays in GetConfigurationValue, and the part that sends and parses moves to a method without the check, which the undo code uses.

The mode has a similar trap. Its getter compares the reply with FenvavelName() and ClassicName() ignoring case, and throws for anything else. Its setter holds the reverse mapping, including a bare integer for other enum values. The undo code needs both directions, so I move them into two helpers, ParseMode and FormatMode. A reply of "Classic" is then put back as the quoted word "classic", exactly what a normal write of that mode sends.

Reading first introduces a new way to fail, and it must not break writes that succeed today. A sensor whose mode reply is neither known name makes the mode getter throw, yet WriteSettings can currently repair that sensor because it never reads. So a SolmetorNetworkException while noting a value is kept with that option, and the write goes ahead. It matters only if a write then fails and the option cannot be put back.

Callers need to hear about that last case, because otherwise they would assume the sensor is back in its old state. When an attempted option cannot be restored, I throw a SolmetorNetworkException whose message starts with the original message, followed by one line per problem, with the original as InnerException. Those lines reuse the messages of the restore or read failures, which are built from the option name, so no new resource text is needed. When everything is restored, the original exception is rethrown untouched.

An exception of another type, for example one raised by the message handler itself, also triggers the undo but is always rethrown as it is. Wrapping it would change the type that callers catch today, so in that case restore problems are not reported. I accept that limit, since a handler that throws probably means the connection is gone and the restore commands fail too.

With the undo in place, the setters on PrimaryLDAPServer and Mode become a trap, because an assignment through them would bypass it. I remove both and let WriteSettings build the two command arguments itself. This also means that host, port and FenvavelMode are all evaluated before anything is sent. Today FenvavelMode is read only after the server has been written. The command text for a given request stays the same, because quoting still goes through QuoteString and the mode words still come from the same two methods.

There are costs. A successful write now takes four commands instead of two, and a failing one can take up to two more before the exception surfaces, which may be slow on a dying connection. After a failed write, LastResponse on the handler belongs to the last restore command rather than to the failed one. I doubt that any caller reads it after an exception, but that should be checked. It also remains to be confirmed on a device that an empty server string is accepted when the sensor had no server before.

Tests with a fake message handler should pin the exact command sequence. For a successful write that is two reads followed by the server and then the mode, with the same write texts as today. For a mode failure it is the two restores, mode first, and the original exception instance. When the server write itself fails, the mode must be neither written nor restored, and only the server gets its noted value back.

Two further cases deserve a test. With a current mode reply such as "unknown", a write whose commands succeed must complete without an exception. If its mode command fails instead, the server must still be restored and the message must also contain the text of the failed mode read. With a sensor that refuses every set command, the exception must still be a SolmetorNetworkException, with the first failure as InnerException.

@@ -3,12 +3,17 @@
  * LDAP server) by sending text commands through the client's EV message handler and parsing the
  * XML replies. The static entry points wrap a client in a short-lived manager. ReadSettings checks
  * support first, then reads the primary server, secondary server and mode, in that order.
- * WriteSettings returns early when support is off, then writes the primary server before the mode.
- * Each property access sends one command and checks support again from client.Settings. A nonzero
- * error code or an unparseable reply raises SolmetorNetworkException.
+ * WriteSettings returns early when support is off, then notes the current primary server and mode
+ * and writes the new primary server before the new mode. If a write fails, the options sent so far
+ * are put back in reverse order before the exception reaches the caller.
+ * Each property read sends one command and checks support again from client.Settings. A nonzero
+ * error code or an unparseable reply raises SolmetorNetworkException, except while WriteSettings
+ * notes the current values: such a failure is only reported if a later write fails as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using Cognex.InSight.Sensor;
 using Cognex.InSight.Internal;
@@ -77,14 +82,23 @@
 
 		/// <summary>
 		/// Returns an empty string without contacting the device when support is off. Otherwise it
-		/// sends, for example, FENVAVEL_GetConfig("PrimaryServer"), parses the reply as an XML
-		/// document and returns the text of its root element.
+		/// returns the value that the device reports.
 		/// </summary>
 		private string GetConfigurationValue(ConfigurationOptions option)
 		{
 			if (!FenvavelSupported)
 				return String.Empty;
-			
+
+			return ReadConfigurationValue(option);
+		}
+
+		/// <summary>
+		/// Sends, for example, FENVAVEL_GetConfig("PrimaryServer"), parses the reply as an XML
+		/// document and returns the text of its root element. Support is not checked here, so an
+		/// empty result always comes from the device.
+		/// </summary>
+		private string ReadConfigurationValue(ConfigurationOptions option)
+		{
 			string optionName = GetEnumName(option);
 			string xmlResponse = String.Empty;
 			string command = String.Format(Strings.NL("FENVAVEL_GetConfig(\"{0}\")"), optionName);
@@ -157,7 +171,8 @@
 		/// <summary>
 		/// The value goes into the command unchanged, so strings must already be quoted by the
 		/// caller while numbers go in bare. Classic mode gives FENVAVEL_SetConfig("OperationMode",
-		/// "classic"). Only the error code of the reply is checked.
+		/// "classic"). Only the error code of the reply is checked. A value sent from here is not
+		/// undone when a later one fails; ApplyChanges takes care of that.
 		/// </summary>
 		private void SetConfigurationValue(ConfigurationOptions option, string value)
 		{
@@ -184,6 +199,136 @@
 		}
 		#endregion
 
+		#region write and undo helpers
+		/// <summary>
+		/// One option that is about to be written. Both arguments are in command form, so strings
+		/// are already quoted.
+		/// </summary>
+		private class ConfigurationChange
+		{
+			public ConfigurationChange(ConfigurationOptions option, string newArgument)
+			{
+				Option = option;
+				NewArgument = newArgument;
+			}
+
+			public ConfigurationOptions Option { get; private set; }
+
+			public string NewArgument { get; private set; }
+
+			/// <summary>
+			/// Puts back the value the device had before the write. Null when that value could not
+			/// be read; CaptureError then holds the reason.
+			/// </summary>
+			public string RestoreArgument { get; set; }
+
+			public SolmetorNetworkException CaptureError { get; set; }
+		}
+
+		/// <summary>
+		/// Notes the value the device has now. A failure is kept in the change instead of being
+		/// thrown, because a device with an unreadable value must still accept a new one.
+		/// </summary>
+		private void CaptureCurrentValue(ConfigurationChange change)
+		{
+			try
+			{
+				string value = ReadConfigurationValue(change.Option);
+				if (change.Option == ConfigurationOptions.OperationMode)
+					change.RestoreArgument = FormatMode(ParseMode(value));
+				else
+					change.RestoreArgument = QuoteString(value);
+			}
+			catch (SolmetorNetworkException e)
+			{
+				change.CaptureError = e;
+			}
+		}
+
+		/// <summary>
+		/// Writes the changes in the given order. If one fails, it and those before it are put
+		/// back, and the failure is thrown again.
+		/// </summary>
+		private void ApplyChanges(params ConfigurationChange[] changes)
+		{
+			// All current values are noted before the first write.
+			foreach (ConfigurationChange change in changes)
+				CaptureCurrentValue(change);
+
+			int attempted = 0;
+			try
+			{
+				foreach (ConfigurationChange change in changes)
+				{
+					// Counted before the send: the device may have applied a command whose
+					// reply was lost.
+					attempted++;
+					SetConfigurationValue(change.Option, change.NewArgument);
+				}
+			}
+			catch (SolmetorNetworkException e)
+			{
+				List<string> restoreErrors = RestoreChanges(changes, attempted);
+				if (restoreErrors.Count == 0)
+					throw;
+
+				throw new SolmetorNetworkException(CombineMessages(e.Message, restoreErrors), e);
+			}
+			catch
+			{
+				// Other exception types reach the caller as they are.
+				RestoreChanges(changes, attempted);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the first attempted changes, last one first, so that the mode is restored
+		/// before the server it depends on. Returns one message for each option that could not be
+		/// put back; a failure does not stop the remaining options.
+		/// </summary>
+		private List<string> RestoreChanges(ConfigurationChange[] changes, int attempted)
+		{
+			List<string> restoreErrors = new List<string>();
+
+			for (int i = attempted - 1; i >= 0; i--)
+			{
+				ConfigurationChange change = changes[i];
+				if (change.RestoreArgument == null)
+				{
+					restoreErrors.Add(change.CaptureError.Message);
+					continue;
+				}
+
+				try
+				{
+					SetConfigurationValue(change.Option, change.RestoreArgument);
+				}
+				catch (Exception e)
+				{
+					restoreErrors.Add(e.Message);
+				}
+			}
+
+			return restoreErrors;
+		}
+
+		/// <summary>
+		/// The message of the failed write comes first, then one line per restore error.
+		/// </summary>
+		private static string CombineMessages(string writeError, List<string> restoreErrors)
+		{
+			StringBuilder message = new StringBuilder(writeError);
+			foreach (string restoreError in restoreErrors)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(restoreError);
+			}
+
+			return message.ToString();
+		}
+		#endregion
+
 		/// <summary>
 		/// These names are the device's mode values; reads compare them case-insensitively, so
 		/// "Classic" also maps to Classic.
@@ -198,6 +343,38 @@
 			return "advanced";
 		}
 
+		/// <summary>
+		/// Maps the device's mode value to the enum and throws when it is neither of the two names.
+		/// </summary>
+		private SolmetorFenvavelSettings.SolmetorUserAccessMode ParseMode(string accessMode)
+		{
+			if (String.Compare(accessMode, FenvavelName(), true, CultureInfo.InvariantCulture) == 0)
+				return SolmetorFenvavelSettings.SolmetorUserAccessMode.CognexDirectory;
+
+			if (String.Compare(accessMode, ClassicName(), true, CultureInfo.InvariantCulture) == 0)
+				return SolmetorFenvavelSettings.SolmetorUserAccessMode.Classic;
+
+			string optionName = GetEnumName(ConfigurationOptions.OperationMode);
+			throw new SolmetorNetworkException(Strings.FENVAVELErrorParsingConfigurationValue(accessMode, optionName));
+		}
+
+		/// <summary>
+		/// Returns the command argument for a mode: the quoted name, or a bare integer for enum
+		/// values other than the two named ones.
+		/// </summary>
+		private static string FormatMode(SolmetorFenvavelSettings.SolmetorUserAccessMode mode)
+		{
+			switch (mode)
+			{
+				case SolmetorFenvavelSettings.SolmetorUserAccessMode.Classic:
+					return QuoteString(ClassicName());
+				case SolmetorFenvavelSettings.SolmetorUserAccessMode.CognexDirectory:
+					return QuoteString(FenvavelName());
+				default:
+					return ((int)mode).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
 		#region High level settings
 		private bool FenvavelSupported
 		{
@@ -216,35 +393,7 @@
 				{
 					return SolmetorFenvavelSettings.SolmetorUserAccessMode.Classic;
 				}
-				string accessMode = GetConfigurationValue(ConfigurationOptions.OperationMode);
-				if (String.Compare(accessMode, FenvavelName(), true, CultureInfo.InvariantCulture) == 0)
-					return SolmetorFenvavelSettings.SolmetorUserAccessMode.CognexDirectory;
-				else if (String.Compare(accessMode, ClassicName(), true, CultureInfo.InvariantCulture) == 0)
-					return SolmetorFenvavelSettings.SolmetorUserAccessMode.Classic;
-				else
-				{
-					string optionName = GetEnumName(ConfigurationOptions.OperationMode);
-					throw new SolmetorNetworkException(Strings.FENVAVELErrorParsingConfigurationValue(accessMode, optionName));
-				}
-			}
-
-			set
-			{
-                // Neither this setter nor the other one checks support; WriteSettings does that
-                // before calling them. Enum values other than the two named ones are sent as a
-                // bare integer.
-                switch (value)
-                {
-                    case SolmetorFenvavelSettings.SolmetorUserAccessMode.Classic:
-                        SetConfigurationValue(ConfigurationOptions.OperationMode, QuoteString(ClassicName()));
-                        break;
-                    case SolmetorFenvavelSettings.SolmetorUserAccessMode.CognexDirectory:
-                        SetConfigurationValue(ConfigurationOptions.OperationMode, QuoteString(FenvavelName()));
-                        break;
-                    default:
-                        SetConfigurationValue(ConfigurationOptions.OperationMode, (int)value);
-                        break;
-                }
+				return ParseMode(GetConfigurationValue(ConfigurationOptions.OperationMode));
 			}
 		}
 
@@ -253,11 +402,6 @@
 			get
 			{
 				return GetConfigurationValue(ConfigurationOptions.PrimaryServer);
-			}
-
-			set
-			{
-				SetConfigurationValue(ConfigurationOptions.PrimaryServer, QuoteString(value));
 			}
 		}
 
@@ -290,16 +434,27 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Writes the primary server and the mode, or does nothing when support is off. If either
+		/// write fails, the values the device had before are put back and the failure is thrown.
+		/// When a value cannot be put back, the SolmetorNetworkException also carries the reason,
+		/// with the original failure as its inner exception.
+		/// </summary>
 		public static void WriteSettings(SolmetorIspClient client, SolmetorAdvancedCapabilities settings)
 		{
 			if (!IsSupported(client))
 				return;
 			
 			SolmetorFenvavelSettingsManager manager = new SolmetorFenvavelSettingsManager(client);
-			// Host and port are joined as host:port, e.g. hostA and 389 give "hostA:389", and the
-			// result is quoted by the setter.
-			manager.PrimaryLDAPServer = String.Concat(settings.FenvavelServer.Host, ":", settings.FenvavelServer.Port);
-			manager.Mode = settings.FenvavelMode ? SolmetorFenvavelSettings.SolmetorUserAccessMode.CognexDirectory : SolmetorFenvavelSettings.SolmetorUserAccessMode.Classic;
+			// Both values are built before anything is sent. Host and port are joined as host:port,
+			// e.g. hostA and 389 give "hostA:389", and the result is quoted for the command.
+			string primaryServer = String.Concat(settings.FenvavelServer.Host, ":", settings.FenvavelServer.Port);
+			SolmetorFenvavelSettings.SolmetorUserAccessMode mode = settings.FenvavelMode ? SolmetorFenvavelSettings.SolmetorUserAccessMode.CognexDirectory : SolmetorFenvavelSettings.SolmetorUserAccessMode.Classic;
+
+			// The server goes first, so that the new mode never runs against the old server.
+			manager.ApplyChanges(
+				new ConfigurationChange(ConfigurationOptions.PrimaryServer, QuoteString(primaryServer)),
+				new ConfigurationChange(ConfigurationOptions.OperationMode, FormatMode(mode)));
 		}
 
 		internal static string GetConfigurationAsXML(SolmetorIspClient client)
